When loading the cases for a department and year goes wrong, the error says nothing about which load failed. A database failure arrives as the bare Oracle error, and a cursor column that is missing or cannot be read is not reported by name in any text this class supplies. Whoever gets the message must guess. GetData should fail with a message giving the department number, the year, the column where one is at fault, and the underlying error text. These failures may arrive as InvalidOperationException, with the original error kept as its cause. Successful loads must return exactly what they return today.

The load has two distinct ways to fail, and the present lines treat neither. GetData calls GetSager().ToList() with nothing around it, so anything Oracle raises while connecting or running the query goes straight to the caller. Create indexes the record by column name ten times and calls ToString() on each result, so a column that the cursor does not deliver, or a value that the driver cannot convert, also escapes just as it was thrown. In both cases the department number and year are known to the object and are left out.

The column case is the more awkward one. A failed lookup by name on an IDataRecord normally gives an IndexOutOfRangeException, and the driver's text for it probably does not say which name was wanted. With ten lookups in a row, that leaves only a stack trace to go by, and without line numbers it is not enough. PRIMO, TILGANG and ULTIMO look like amounts, and an Oracle number can carry more digits than a .NET decimal holds. Reading such a value probably ends in an InvalidCastException or an OverflowException, again without a column name.

I put the column reading into one small method, GetText, which takes the record and the name, returns the same dataRecord[columnName].ToString() as now, and turns those three exception types into an error naming the column. The filter stays narrow on purpose. A programming mistake such as a null reference should not be dressed up as a data problem, and an OracleException raised in the middle of a read should pass through GetText and be handled with the other database failures.

For the database failures the catch belongs in GetData. GetSager is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. Catching there would mean driving an enumerator by hand, with more room for mistakes over disposal. ToList in GetData already forces the whole read, so a single try around that call covers opening, executing and fetching alike. The price is that code enumerating GetSager directly still sees a raw OracleException, and I say so in its comment so that nobody assumes otherwise.

The exception type has to change for database errors, because OracleException offers no public constructor for making one with my own text. InvalidOperationException is a reasonable fit, and using it for the column failures too gives a caller one type to handle. A caller that catches OracleException around GetData would stop matching, and that still has to be checked in the program. The original exception travels as InnerException, so error numbers and the first stack trace remain available.

Both messages share one builder, CreateException, so the department and year are worded alike. It needs the instance fields, which means GetText and Create can no longer be static. Create is private and keeps its parameter and return type, so passing it along as a method should work as before. I write the texts in Danish because the column headers in GetData are Danish and the same people will probably read both. The cause's own message is appended, since a dialog may show only the outer text.

Take a load for department "0412" and year "2023" where Oracle refuses the login with the text "ORA-01017: invalid username/password; logon denied". Under the present lines GetData throws an OracleException with only that text. Under the new lines it throws an InvalidOperationException reading "Sager kunne ikke hentes (afdeling 0412, årstal 2023): ORA-01017: invalid username/password; logon denied". If the cursor instead comes back without ULTIMO, the message starts with "Kolonnen ULTIMO kunne ikke læses (afdeling 0412, årstal 2023): " and ends with whatever the driver says.

A good row must come out unchanged. With blok "12" and konto "7" the key is still "120007", since only the way the two strings are fetched differs and the padding is left alone. A database null still becomes an empty string, because DBNull.ToString() gives one and GetText performs the same call. The order of the reads is also the same, so when several columns are missing the first one read is the one named. A load with no rows raises nothing and still yields just the header row.

There is no risk of wrapping twice here. GetText throws InvalidOperationException, while the catch in GetData accepts only OracleException, so a column error passes through it with its message intact. If the department number or year happens to be null, the string concatenation leaves that spot empty and does not raise a second error that would hide the first.

A test can call Create on a fake record through reflection, or reach it some other way, and should pin three things: a complete record gives the same ten strings in the same order, a record that throws IndexOutOfRangeException for one name gives a message containing that name, the department and the year, and the thrown exception keeps the original as InnerException. The database path needs a connection that fails, so checking GetData against an unreachable data source is probably the simplest way to cover it.

@@ -5,6 +5,7 @@
  * Database.GetData, and Create turns each record into ten strings in header order. Only the two
  * constructor values are given to the procedure as input values.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -74,16 +75,16 @@
         /// four characters of that key fill the Blok column. Example: blok "12" and konto "7" give
         /// the key "120007" and Blok "1200". A konto of "12345" gets no padding.
         /// </summary>
-        static string[] Create(IDataRecord dataRecord)
+        string[] Create(IDataRecord dataRecord)
         {
             const int NumberOfValues = 10;
             var values = new string[NumberOfValues];
 
             int i = 0;
-            values[i++] = dataRecord["AFD_NR"].ToString();
-            values[i++] = dataRecord["Year"].ToString();
-            var blok = dataRecord["ACC_DIM_1"].ToString();
-            var konto = dataRecord["ACC_DIM_3"].ToString();
+            values[i++] = GetText(dataRecord, "AFD_NR");
+            values[i++] = GetText(dataRecord, "Year");
+            var blok = GetText(dataRecord, "ACC_DIM_1");
+            var konto = GetText(dataRecord, "ACC_DIM_3");
             var inserted = "";
             while(inserted.Length + konto.Length < 4)
             {
@@ -95,26 +96,61 @@
             var kontoKey = blok + inserted + konto;
             values[i++] = kontoKey.Remove(4);
             values[i++] = kontoKey;
-            values[i++] = dataRecord["KONTOTXT"].ToString();
-            values[i++] = dataRecord["ACC_DIM_5"].ToString();
-            values[i++] = dataRecord["TXT"].ToString();
-            values[i++] = dataRecord["PRIMO"].ToString();
-            values[i++] = dataRecord["TILGANG"].ToString();
-            values[i++] = dataRecord["ULTIMO"].ToString();
+            values[i++] = GetText(dataRecord, "KONTOTXT");
+            values[i++] = GetText(dataRecord, "ACC_DIM_5");
+            values[i++] = GetText(dataRecord, "TXT");
+            values[i++] = GetText(dataRecord, "PRIMO");
+            values[i++] = GetText(dataRecord, "TILGANG");
+            values[i++] = GetText(dataRecord, "ULTIMO");
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads one column as text. A column missing from the cursor, or a value the driver
+        /// cannot convert to a .NET type, gives an error that names the column.
+        /// </summary>
+        string GetText(IDataRecord dataRecord, string columnName)
+        {
+            try
+            {
+                return dataRecord[columnName].ToString();
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw CreateException("Kolonnen " + columnName + " kunne ikke læses", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error that tells which department number and year were being loaded.
+        /// </summary>
+        InvalidOperationException CreateException(string problem, Exception cause)
+        {
+            var message = problem + " (afdeling " + strSystemNummer + ", årstal " + strYear + "): " + cause.Message;
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
         /// ToList reads every row first, which runs the query and lets GetSager close its
         /// connection. The rows are then ordered as strings by Blok (index 2) and then Sagsnummer
         /// (index 5). The header row is added after sorting, so it stays first.
+        /// An Oracle error is rethrown as an InvalidOperationException that names the department
+        /// number and year and keeps the Oracle error as its inner exception.
         /// </summary>
         public IEnumerable<ICollection<object>> GetData()
         {
             ICollection<object> CreateHeaders() =>
                 new[] { "Afdeling", "Årstal", "Blok", "Konto", "Kontotekst", "Sagsnummer", "Tekst", "Primo", "Tilgang", "Ultimo" };
-            var data = GetSager().ToList();
+            List<string[]> data;
+            try
+            {
+                data = GetSager().ToList();
+            }
+            catch (OracleException ex)
+            {
+                throw CreateException("Sager kunne ikke hentes", ex);
+            }
             var unsorted = data.OrderBy(x => x[2]).ThenBy(x => x[5]).ToList();
             return new[] { CreateHeaders() }.Concat(unsorted);
         }
@@ -129,7 +165,8 @@
 
         /// <summary>
         /// This is an iterator, so the connection opens only when enumeration starts. It is
-        /// disposed when the loop ends or when the enumerator is disposed early.
+        /// disposed when the loop ends or when the enumerator is disposed early. Oracle errors
+        /// leave this method as they are, and GetData adds the department number and year.
         /// </summary>
         public IEnumerable<string[]> GetSager()
         {
